The Exchange conversion tests learn how many items reached an inbox by opening every .msg file with MsgReader and throwing the subjects away. The all-mailboxes test parses bob's inbox a second time only to see that it still holds three items. That second check also cannot tell whether his mailbox was written again under the same file names. Inbox checks should stop parsing messages whose content nobody looks at. Where content matters, each inbox should be parsed once and compared in full. The "not written again" claim should actually be verified, without becoming any weaker.

Today InboxSubjects is the only way these tests look at a mailbox. It builds the path of the user's Inbox folder and returns an empty array if that folder does not exist. Otherwise it lists the .msg files and opens each one as a Storage.Message. It reads the Subject, disposes the message and sorts the subjects. Opening a Storage.Message means parsing a compound file, and that is by far the costliest step in the helper. The directory listing next to it is cheap.

Most callers use very little of what that parse produces. The first test compares the full sorted subject list, which is a fair use of it. The Office365 test keeps only `.Length`. The all-mailboxes test calls `InboxSubjects("bob@example.com").Length` after the first Apply. It then calls `InboxSubjects("alice").Length` and `InboxSubjects("bob@example.com").Length` again after the second Apply. So bob's three files are fully parsed twice just to produce the number 3 both times. In the four places that only want a length, the parse buys nothing except, implicitly, "the file opened without throwing".

The second count on bob is also weak as a check. Its comment claims that bob's count staying at 3 shows his mailbox was not written again. Suppose the second Apply rewrote bob's three files under the same names. The listing would still hold three .msg files, each would still parse, and the length would still be 3. So the expensive check does not prove what its comment says.

I want two separate tools. The first is a listing-only helper that returns the inbox's .msg paths in a fixed order, or an empty array when the Inbox folder is missing. It reads nothing inside the files. The second is a stamp helper built on that listing. It maps each file to its file name plus its last write time in UTC ticks, reading only file-system metadata. InboxSubjects becomes a thin layer that parses the listed files. That way the missing-folder rule lives in exactly one place and all three helpers agree on it.

One alternative is simply to count the files returned by Directory.GetFiles for the count-only checks. That is cheap, but it would loosen the tests. A count no longer shows that the files are readable messages, and it still says nothing about rewrites. Another alternative is to keep the parse and memoise the subject lists between calls. That saves the repeated parse, but the subject list still cannot detect a rewrite, and a stale memo would hide real changes between Applies. Metadata stamps are both cheaper than a parse and stricter than a count, so they fit the one check that is really about "untouched".

For the places that do need content, I parse once and compare everything instead of a length. A shared static array holds the three example subjects in sorted order: "PCHAT-0x10000028B74F5", "Quarterly figures" and "RE: Quarterly figures". The first test then compares against that array rather than an inline copy. The Office365 test compares bob's sorted subjects to it instead of checking Length == 3. The cost is the same single parse as before, but the check is stronger. This rests on the example dump giving the same three items whichever Exchange-style output is chosen, which is probably so since the message text is identical.

In the all-mailboxes test, the first Apply is followed by a full subject comparison for bob. That is his only parse in the whole test. Alice's emptiness is checked through the listing helper. Right after that I record bob's stamps. After the second Apply, alice's inbox is parsed once and compared to the expected subjects. Bob's stamps are then compared to the recorded ones, with no parse at all.

Take the case where the converter correctly leaves bob alone. The stamp array after the second Apply has the same three "name ticks" strings as the one recorded after the first, so the equality holds. Now suppose the second Apply rewrote bob's inbox under the same names. The old check, `InboxSubjects("bob@example.com").Length`, returns 3 and passes. The new check sees at least one tick value move and fails. If the rewrite instead produced freshly named files, the old code might count 6 and fail. The new code fails too, because the names no longer match.

The stamp comparison also covers the count. The recorded stamps come from the same listing that was just parsed into exactly three subjects. So an equal stamp array after the second Apply means bob still has exactly those three files. Nothing the old `Assert.Equal(3, ...)` proved is lost, and the comment above that block has to change to say names and write times rather than "count staying at 3".

The wrong-password test asserts alice's inbox is empty. If files did exist there, the old path would parse them all before the assertion failed. The new path only lists them. The outcome on a correct run is identical: an empty array because the folder was never created. Failures still fail.

Ordering needs care. Directory.GetFiles promises no order, and the stamp arrays are compared element by element, so the listing helper sorts paths with StringComparer.Ordinal. That keeps two listings of the same folder in the same order regardless of culture. InboxSubjects keeps its own OrderBy on the subjects, exactly as it is now. Its results therefore stay the same as today and still match the expected array.

Two edge cases matter for the stamps. Write-time resolution on the file systems these tests run on is fine enough that a rewrite shows up as a different tick value. A converter that leaves a file untouched leaves its time untouched. The stamps are taken only after PressStartAndWaitForMessage has returned the "3 items converted." text. By then the converter has reported completion, so I am not racing an in-flight write.

Each Message is still disposed right after its subject is read, so the .msg files are released before the next Apply touches the folder. The InboxSubjects summary needs to describe the new split: the folder rule now lives in the listing helper, and the doc comment should say every call parses every file.

What the tests pin down afterwards: exact subjects for the first Exchange conversion, for Office365 and for each mailbox ticked in the tree, and an empty Inbox for the mailbox not ticked and for the failed sign-in. They also pin bob's files keeping identical names and write times across a second Apply that ticks only alice. Across the whole class, each filled inbox is parsed at most once per state.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly string mailboxes = WindowDriver.NewFolder();
 
+        /// <summary>
+        /// The subjects every converted copy of the example dump should hold, in the sorted order
+        /// InboxSubjects returns them in.
+        /// </summary>
+        private static readonly string[] ExampleSubjects = { "PCHAT-0x10000028B74F5", "Quarterly figures", "RE: Quarterly figures" };
+
         public ExchangeTests()
         {
             // Each line is a user name followed by its password; the second password, "hunter 2",
@@ -45,24 +51,45 @@
         }
 
         /// <summary>
-        /// Returns the inbox subjects in sorted order, or an empty array when the user's Inbox
-        /// folder was never created, so Assert.Empty holds for an untouched mailbox; each Message
-        /// is disposed right after its subject is read, which releases the .msg file.
+        /// Returns the paths of the .msg files in the user's Inbox in ordinal order, or an empty
+        /// array when the Inbox folder was never created, so Assert.Empty holds for an untouched
+        /// mailbox. Only the directory listing is read, so no message gets parsed.
         /// </summary>
-        private string[] InboxSubjects(string user)
+        private string[] InboxFiles(string user)
         {
             string inbox = Path.Combine(this.mailboxes, user, "Inbox");
             if (!Directory.Exists(inbox))
             {
                 return new string[0];
             }
-            return Directory.GetFiles(inbox, "*.msg").Select(path =>
+            return Directory.GetFiles(inbox, "*.msg").OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the inbox subjects in sorted order, or an empty array when the user's Inbox
+        /// folder was never created. Every call parses every file with MsgReader, so each inbox
+        /// state is read this way at most once; each Message is disposed right after its subject
+        /// is read, which releases the .msg file.
+        /// </summary>
+        private string[] InboxSubjects(string user)
+        {
+            return this.InboxFiles(user).Select(path =>
             {
                 using (Storage.Message message = new Storage.Message(path))
                 {
                     return message.Subject;
                 }
             }).OrderBy(subject => subject).ToArray();
+        }
+
+        /// <summary>
+        /// Returns each inbox file's name with its last write time in ticks, in the order of
+        /// InboxFiles. Only file metadata is read, so comparing two of these arrays tells whether
+        /// a mailbox was written again without parsing any message.
+        /// </summary>
+        private string[] InboxStamps(string user)
+        {
+            return this.InboxFiles(user).Select(path => Path.GetFileName(path) + " " + File.GetLastWriteTimeUtc(path).Ticks).ToArray();
         }
 
         [Fact]
@@ -78,7 +105,7 @@
 
                 // Sorting in InboxSubjects makes this comparison independent of the order the
                 // files were written.
-                Assert.Equal(new[] { "PCHAT-0x10000028B74F5", "Quarterly figures", "RE: Quarterly figures" }, this.InboxSubjects("alice"));
+                Assert.Equal(ExampleSubjects, this.InboxSubjects("alice"));
             }
         }
 
@@ -91,7 +118,9 @@
 
                 Assert.Equal("3 items converted.", driver.PressStartAndWaitForMessage());
 
-                Assert.Equal(3, this.InboxSubjects("bob@example.com").Length);
+                // The inbox is parsed once either way, so compare the subjects rather than only
+                // their number.
+                Assert.Equal(ExampleSubjects, this.InboxSubjects("bob@example.com"));
             }
         }
 
@@ -115,19 +144,22 @@
                 // Only the second child is ticked, so only bob's inbox should get the three items.
                 tree.Nodes[0].Nodes[1].Checked = true;
                 Assert.Equal("3 items converted.", driver.PressStartAndWaitForMessage());
-                Assert.Equal(3, this.InboxSubjects("bob@example.com").Length);
-                Assert.Empty(this.InboxSubjects("alice"));
+                // bob's inbox is parsed only here; afterwards his file names and write times stand
+                // in for it.
+                Assert.Equal(ExampleSubjects, this.InboxSubjects("bob@example.com"));
+                string[] bobStamps = this.InboxStamps("bob@example.com");
+                Assert.Empty(this.InboxFiles("alice"));
 
                 // The next Apply signs in again and lists the mailboxes afresh.
                 Assert.Empty(tree.Nodes);
                 driver.Get<Button>("startButton").PerformClick();
                 driver.WaitFor(() => tree.Nodes.Count == 1);
-                // Ticking alice this time fills her inbox, and bob's count staying at 3 shows that
-                // his mailbox was not written again.
+                // Ticking alice this time fills her inbox, and bob's files keeping their names and
+                // write times shows that his mailbox was not written again, not even in place.
                 tree.Nodes[0].Nodes[0].Checked = true;
                 Assert.Equal("3 items converted.", driver.PressStartAndWaitForMessage());
-                Assert.Equal(3, this.InboxSubjects("alice").Length);
-                Assert.Equal(3, this.InboxSubjects("bob@example.com").Length);
+                Assert.Equal(ExampleSubjects, this.InboxSubjects("alice"));
+                Assert.Equal(bobStamps, this.InboxStamps("bob@example.com"));
             }
         }
 
@@ -143,7 +175,7 @@
                 // The window resets after the failure; waiting for the emptied output folder box
                 // keeps the inbox check from running before that reset.
                 driver.WaitFor(() => driver.Get<TextBox>("outputFolderTextBox").Text == string.Empty);
-                Assert.Empty(this.InboxSubjects("alice"));
+                Assert.Empty(this.InboxFiles("alice"));
             }
         }
     }
